The template stage panel spells out its expected time and its maximum time as two separate, nearly identical definitions, and its read-only mode writes the same scope limit once for properties and again for the parts inside time properties. A setting changed in one copy can easily be missed in the other, leaving the two times, or the two levels of scope, behaving differently. Please make each of these rules exist in one place only. The panel must stay as it is for callers: same properties, order, indexes, defaults and read-only scopes.

The constructor builds four properties for the stage's timing: an expected time, its alert addressees, a maximum time and its alert addressees. The two calls to CreateTimeInfoProperty are long and agree on almost everything: the empty label, the Design scope, the container id, the Day unit and both boolean flags. They differ only in the key, which is passed twice as name and group, in the model value, and in the index. Anyone comparing them has to read ten arguments per call to find that out.

SetReadOnlyMode has the same trouble on a smaller scale. It compares a property's Scope with ItemScope.Instantiation and lowers it when it is greater, then repeats the comparison and assignment for every subcomponent of a time property. It also tests the type with is and then casts to the same type on the next line. The rule is one rule, and the comment explaining that it relies on the ordering of ItemScope stands only beside the first copy.

For the times I want one private method that takes the model, the key, the time value and the index, and adds the finished property to Properties. The fixed arguments then appear once. I let it add the property itself because adding is the only thing the constructor does with the result, so nothing needs to travel back. I leave the null fallback to CreateDefaultTimeInfo at the two call sites, next to the model values it protects, so the method always receives a time that is ready to use.

The awkward part is ordering. Today the properties are created as time, roles, time, roles, which decides their indexes, but they are added as both role lists first and then both times. A method that creates and adds in one go cannot simply replace the present creation lines, because the expected time would land in Properties ahead of the role lists. Whether anything depends on the list order as opposed to the index would have to be checked, and a refactor should not find out by accident.

So I take the index for each time from the counter where the time is created now, keep it in a local, and use it later when the time is added. The role properties can go straight into Properties as they are built, since they already come first in that list. Suppose the counter stands at 3 on reaching the expected time. At present the expected time gets 3, its roles 4, the maximum time 5 and its roles 6, and the list receives indexes 4, 6, 3, 5. With the reserved locals the numbers are handed out in the same sequence and the list still receives 4, 6, 3, 5.

I considered folding the two role properties into a shared method as well. They differ in name, label, group, entries and index, which is every argument of the call, so a wrapper would only forward what it is given. Keeping the two calls where they are and dropping the locals that merely held their results is the simpler outcome. A loop over a small table of keys and values would also work, but it would need a carrier type for two rows and would hide the ordering that matters here.

For read-only mode I want a small static method that takes an ItemScope and returns it limited to Instantiation. Working on the value and not on the object means it serves properties and subcomponents alike, with no need for a common type between them. The comment about the ordering of scope values moves there, since that is where the comparison lives. In the loop, a single as conversion replaces the test plus cast, and anything that is not a time property goes on to the next item.

Taking a property whose scope ranks above Instantiation, as Design presumably does, the present lines set it to Instantiation, and the new ones assign the same value returned by the method. A property already at Instantiation is left alone now, and will be assigned Instantiation again. That extra assignment is the one mechanical difference: the setter runs even when the value does not change. Scope is probably a plain property, in which case this has no effect, but it is worth a quick look at the setter.

There is also a slight shift in when things are created: both time properties are now built after the role lists. When the model lacks a time, the default is therefore made a moment later than before. It is still made separately for each missing time, so the two never share an instance. The templates controller constructs the panel from a stage and a read-only flag and then calls SetReadOnlyMode on it, and neither signature moves, so that code needs no attention.

A test should pin the order and indexes of the four timing properties, once with both times set on the model and once with both null, because a swapped index is the most likely slip. A second test should call SetReadOnlyMode and check that no property and no subcomponent of a time property ends above Instantiation, and that one starting below it keeps its scope. Calling the method twice should give the same scopes as calling it once.

@@ -43,22 +43,26 @@
             AddContainerProperty(model.ContainerId, counter++);
 
             // Additional parameters
-            var expectedTimeProperty = BPMPropertiesHelper.CreateTimeInfoProperty(GlobalizationKeys.ExpectedTime, string.Empty, GlobalizationKeys.ExpectedTime, counter++, ItemScope.Design, model.ContainerId, model.ExpectedTime ?? CreateDefaultTimeInfo(), true, TimeUnit.Day, false);
+            // Each time reserves its index ahead of its addressees, but is added after both role lists.
+            var expectedTimeIndex = counter++;
             // Only the RoleId of each addressee entry goes into the role property, so an empty
             // ExpectedTimeTos gives an empty role list.
             var expectedTimeRolesEntries = model.ExpectedTimeTos.Select(x => x.RoleId).ToList();
-            var expectedTimeRolesProperty = BPMPropertiesHelper.CreateRoleProperty(GlobalizationKeys.ExpectedTimeTo, Resources.ExpectedTimeAlertAddressees + GlobalizationKeys.Colon, GlobalizationKeys.ExpectedTime, expectedTimeRolesEntries, counter++);
+            Properties.Add(BPMPropertiesHelper.CreateRoleProperty(GlobalizationKeys.ExpectedTimeTo, Resources.ExpectedTimeAlertAddressees + GlobalizationKeys.Colon, GlobalizationKeys.ExpectedTime, expectedTimeRolesEntries, counter++));
 
-            var maximumTimeProperty = BPMPropertiesHelper.CreateTimeInfoProperty(GlobalizationKeys.MaximumTime, string.Empty, GlobalizationKeys.MaximumTime, counter++, ItemScope.Design, model.ContainerId, model.MaximumTime ?? CreateDefaultTimeInfo(), true, TimeUnit.Day, false);
+            var maximumTimeIndex = counter++;
             var maximumTimeRolesEntries = model.MaximumTimeTos.Select(x => x.RoleId).ToList();
-            var maximumTimeRolesProperty = BPMPropertiesHelper.CreateRoleProperty(GlobalizationKeys.MaximumTimeTo, Resources.TimeoutAlertAddressees + GlobalizationKeys.Colon, GlobalizationKeys.MaximumTime, maximumTimeRolesEntries, counter++);
+            Properties.Add(BPMPropertiesHelper.CreateRoleProperty(GlobalizationKeys.MaximumTimeTo, Resources.TimeoutAlertAddressees + GlobalizationKeys.Colon, GlobalizationKeys.MaximumTime, maximumTimeRolesEntries, counter++));
 
-            // Properties are added in a different order from the one they were created in; each
-            // keeps the index it got from the counter above.
-            Properties.Add(expectedTimeRolesProperty);
-            Properties.Add(maximumTimeRolesProperty);
-            Properties.Add(expectedTimeProperty);
-            Properties.Add(maximumTimeProperty);
+            AddStageTimeProperty(model, GlobalizationKeys.ExpectedTime, model.ExpectedTime ?? CreateDefaultTimeInfo(), expectedTimeIndex);
+            AddStageTimeProperty(model, GlobalizationKeys.MaximumTime, model.MaximumTime ?? CreateDefaultTimeInfo(), maximumTimeIndex);
+        }
+
+        private void AddStageTimeProperty(TemplateStageModel model, string key, TimeInfo timeInfo, int index)
+        {
+            // The stage times differ only in key, value and index. The key names both the property
+            // and the group it belongs to.
+            Properties.Add(BPMPropertiesHelper.CreateTimeInfoProperty(key, string.Empty, key, index, ItemScope.Design, model.ContainerId, timeInfo, true, TimeUnit.Day, false));
         }
 
         private TimeInfo CreateDefaultTimeInfo()
@@ -68,23 +72,29 @@
             return new TimeInfo(TimeInfoType.Relative, TimestampFactory.Instance.UTCNow, TimeSpan.FromDays(1), false, Guid.Empty, TimeUnit.Hour);
         }
 
+        private static ItemScope CapAtInstantiation(ItemScope scope)
+        {
+            // This relies on the ordering of ItemScope values: scopes above Instantiation are
+            // lowered to it, and lower scopes stay as they are.
+            return scope > ItemScope.Instantiation ? ItemScope.Instantiation : scope;
+        }
+
         public override void SetReadOnlyMode()
         {
             AllowSave = false;
 
             foreach (var iip in Properties)
             {
-                // This relies on the ordering of ItemScope values: scopes above Instantiation are
-                // lowered to it, and lower scopes stay as they are.
-                if (iip.Scope > ItemScope.Instantiation)
-                    iip.Scope = ItemScope.Instantiation;
+                iip.Scope = CapAtInstantiation(iip.Scope);
 
                 // Time properties carry subcomponents with scopes of their own, so those are
                 // capped separately.
-                if (iip is TimeInfoPropertyModel)
-                    foreach (var subcomponent in ((TimeInfoPropertyModel)iip).Subcomponents.Values)
-                        if (subcomponent.Scope > ItemScope.Instantiation)
-                            subcomponent.Scope = ItemScope.Instantiation;
+                var timeProperty = iip as TimeInfoPropertyModel;
+                if (timeProperty == null)
+                    continue;
+
+                foreach (var subcomponent in timeProperty.Subcomponents.Values)
+                    subcomponent.Scope = CapAtInstantiation(subcomponent.Scope);
             }
         }
     }
